In the bulldozer tutorial step, a single leftover piece in the building area is enough to send the player on to yet another destination, even when the rest of the wreckage is gone. Chasing one stray chunk is tedious and teaches nothing new. Let the step count the area as swept when only a few strays remain: at most a tenth of the wreckage present when driving starts, and never more than five pieces. The first destination should stay strict, so a good first push does not cut the driving lesson short. A fully clear area should still finish the step at any stop.

The decision about whether the bulldozer step goes on is taken when the vehicle reaches a destination. The finger is hidden, the current move trigger is destroyed, and then the condition asks whether TotalChunksInArea() is above zero and whether ShowNextDestination() manages to set up another stop. If both hold, the method returns and the player drives again. Otherwise the area is treated as swept.

The trouble is the comparison with zero. It makes no difference between a heap that has barely been touched and a nearly clean site with one chunk in a corner. Each remaining piece, however small its part in the picture, costs the player another full drive for as long as destinations last. The player is asked to hold yet another trigger for a result that already looks finished.

The game does not need those last pieces pushed away by hand. OnAreaSwept calls DestroyAllBrokenChunks, and the class summary already says that any pieces left are cleared when the destinations run out. So finishing with leftovers is an accepted outcome today; it is only reachable by exhausting the destinations. I want to reach the same ending sooner when the leftovers are few, which means the rule for ending changes and the ending itself does not.

How many pieces count as few has to depend on how much there was to begin with. A fixed number alone would be wrong for a small heap: letting five pieces go out of eight would mean most of the work is skipped. A share alone is wrong at the other end, because a tenth of a very large heap is still a visible pile that would vanish in one go. I therefore take a tenth of the starting count, rounded down, and cap it at five.

The starting count has to be taken before the bulldozer has pushed anything. OnVehicleActivedAnimationCompleted is the right moment, just before the arrival handler is subscribed and the first destination is shown. Reading the count at each stop and taking a tenth of that would make no sense, since the allowance would shrink with the heap and a remaining count can never fit within a tenth of itself. So the allowance is worked out once and kept in a field.

There is also the purpose of the step to protect. It teaches driving by holding move triggers, and a lucky first push could bring the count within the allowance straight away. With the tolerance applied everywhere, such a player would be done after one drive where today they would get a second. I count the destinations reached and accept strays only from the second one on. At the first stop the old test still decides: any piece left means the next destination is tried.

Take a site with 40 pieces at the start, and 2 left on arrival at the second destination. Under the present condition 2 is greater than 0, so ShowNextDestination() is called and, if a destination remains, the player drives a third time. Under the new rule the allowance is 4, two destinations have been reached, and 2 is within 4, so the area counts as clean and the method goes on to OnAreaSwept. With the same 2 pieces left at the first destination, the new rule still asks for another drive.

Now a small site with 8 pieces. A tenth is 0.8, which rounds down to 0, so no stray is ever accepted and one leftover piece sends the player on exactly as it does now. Rounding down is deliberate here, because on a heap that small every piece is noticeable. At the other end, 200 pieces would give 20, and the cap brings that to 5, so 6 left at the third stop still continues and 5 left finishes.

A completely empty area is handled ahead of everything else: a count of zero or less ends the sweep at whichever stop it is seen, the first included, matching the present comparison. The order of the two halves of the condition matters too. ShowNextDestination() spawns a trigger and sets up masks as a side effect, so it must run only once the cleanliness test has said that more sweeping is needed. Keeping the test on the left of the && preserves that, and running out of destinations still falls through to OnAreaSwept.

If pieces are still settling when the starting count is taken, the allowance may come out slightly low. That errs on the strict side and leads back to the behaviour of today, so I do not add any re-measuring. The step is built fresh by the game flow controller through its parameterless constructor, which I leave alone. The arrival counter is set to zero beside the starting count all the same, so both values visibly belong to the same sweep.

One could instead watch the count continuously and finish in the middle of a drive. I prefer not to: that would freeze the bulldozer while the player is still holding a trigger, and it would need a per-frame hook that this step does not otherwise call for. Arrival is a natural pause, and the decision already lives there. I keep the three limits as named constants so that they are easy to tune, and I reword the class summary, which would otherwise wrongly say that only an empty area or a lack of destinations ends the sweep.

A test should pin the edges of the rule. With 40 pieces at the start, 4 left at the second stop finishes and 5 left continues; with 4 left at the first stop the player goes on, while 0 left there finishes. With 8 at the start, 1 left always continues while a destination remains. With 200, 5 left at a later stop finishes and 6 does not. It is also worth playing the step once to judge how the strays disappear on screen, as that now happens while destinations may remain unused.

@@ -3,14 +3,34 @@
 /// <summary>
 /// Bulldozer tutorial step after the destruction step. The player selects the bulldozer (unlocked
 /// by that step) and drives it over the wreckage by holding the move triggers spawned in turn at
-/// the helper's destinations. When a destination is reached and no piece is left in the building
-/// area, or no destination is left, the area is swept (any pieces left are cleared): fireworks, the
+/// the helper's destinations. The area is swept when a destination is reached and no piece is left
+/// in the building area, when only a few stray pieces are left from the second destination on, or
+/// when no destination is left. Any pieces left are then cleared, followed by fireworks, the
 /// dump truck hint screen, then the dump truck button's unlock; the state finishes when that button
 /// starts moving, with the dump truck pre-loaded for the next step. Needs a
 /// TkTutorialGameStateHelper with the destinations and a move trigger prefab.
 /// </summary>
 public class TkGameStateTutorialCleaning : TkTutorialGameState
 {
+    /// <summary>
+    /// Share of the wreckage present at the start that may be left as stray pieces.
+    /// </summary>
+    private const float StrayPiecesShare = 0.1f;
+
+    /// <summary>
+    /// Most stray pieces that may be left, however large the wreckage was.
+    /// </summary>
+    private const int MaxStrayPieces = 5;
+
+    /// <summary>
+    /// Destinations the player has to reach before stray pieces are accepted, so that a good first
+    /// push does not cut the driving lesson short.
+    /// </summary>
+    private const int MinDestinationsForStrayPieces = 2;
+
+    private int strayPiecesAllowed;
+    private int destinationsReached;
+
     public override void InitialiseState(TkGameStateHelper stateHelper)
     {
         // Set before the base initialise, which looks up both vehicles.
@@ -33,11 +53,24 @@
     protected override void OnVehicleActivedAnimationCompleted()
     {
         base.OnVehicleActivedAnimationCompleted();
+        // Counted before the bulldozer has pushed anything away.
+        this.strayPiecesAllowed = GetStrayPiecesAllowed(CountPiecesInArea());
+        this.destinationsReached = 0;
         this.stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost += OnReachedDestination;
         if (!ShowNextDestination())
         {
             OnAreaSwept();
         }
+    }
+
+    /// <summary>
+    /// How many stray pieces may be left of the given starting wreckage. Rounded down, so a small
+    /// heap has to be cleared completely.
+    /// </summary>
+    private int GetStrayPiecesAllowed(int startingPieces)
+    {
+        int share = Mathf.FloorToInt(startingPieces * StrayPiecesShare);
+        return Mathf.Min(share, MaxStrayPieces);
     }
 
     /// <summary>
@@ -66,13 +99,36 @@
         TkUIManager.Instance.HintFinger.HideHintFinger();
         this.tutorialStateHelper.DestroyCurrentForceMoveTrigger();
 
-        if (TkEnvironmentManager.Instance.BuildingAreaChunksTracker.TotalChunksInArea() > 0 && ShowNextDestination())
+        this.destinationsReached++;
+        if (!IsAreaCleanEnough() && ShowNextDestination())
         {
             return;
         }
         OnAreaSwept();
     }
 
+    /// <summary>
+    /// True when no piece is left, or when enough destinations have been reached and only the
+    /// allowed stray pieces are left.
+    /// </summary>
+    private bool IsAreaCleanEnough()
+    {
+        int piecesLeft = CountPiecesInArea();
+        if (piecesLeft <= 0)
+        {
+            return true;
+        }
+        return this.destinationsReached >= MinDestinationsForStrayPieces && piecesLeft <= this.strayPiecesAllowed;
+    }
+
+    private int CountPiecesInArea()
+    {
+        return TkEnvironmentManager.Instance.BuildingAreaChunksTracker.TotalChunksInArea();
+    }
+
+    /// <summary>
+    /// Ends the sweep: clears any pieces still lying in the area and starts the fireworks.
+    /// </summary>
     private void OnAreaSwept()
     {
         this.stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost -= OnReachedDestination;
